The popup for received mail only knows icons for a fixed set of item codes, all written into the script. When mail carries any other code, the popup leaves whatever picture and scale the icon already has, so the player can see the wrong reward. Let whoever maintains the popup prefab supply or replace the icon and size for an item code in the Inspector, and optionally choose one picture for codes nobody has covered. Prefabs that set none of this must look exactly as they do now, for known and unknown codes alike.

The icon on the received-mail popup comes from a switch on `_MailInfo.iItem_Type`. It has cases for 501, 503, 523, 505, 101, 151, 152, 153 and 154, and each one calls `SetSprite` on `m_SpriteItem` with a literal name and then assigns `localScale`. There is no default case, so any other code falls through and nothing touches the sprite or the scale.

That fall-through is the real gap. Take a mail with code 155. Under the present lines, `m_SpriteItem` keeps the sprite it already has, which is either the prefab's placeholder or the picture from an earlier use of the same object. The label set just above still announces a received item, so the player reads a correct sentence next to a picture that may belong to something else.

The second half of the need is who can fix it. Adding an item today means adding another case with two statements, although the only facts involved are a code, a sprite name and a size. Those are prefab matters: this class already exposes its boards, buttons, texts and sprite changers as public Inspector fields, so a list of icon rows belongs beside them.

The switch reduces to data cleanly. Every case does the same two things, and the scales come in only two shapes: (2, 2, 2) for 501, 503, 523 and 505, and (1, 1, 2) for 101 and 151 to 154. The z component is 2 in both, so one number per row, used for x and y with z fixed at 2, reproduces every present value. I keep z at 2 rather than tidying it to match, because a prefab with no new settings has to produce the same transform as before.

I considered only adding a default case with a fallback picture. That would stop the misleading leftover, but a new item would still need a script change before it had its own icon. I also considered moving all nine rows onto the prefab. That is riskier: an existing prefab has no such rows saved, so its known icons would vanish until somebody filled them in by hand. Keeping the built-in rows in the script and letting the prefab add to them avoids that.

So the lookup has an order. Rows from `m_ItemIcons` are searched first, then the built-in `_DefaultItemIcons`, and only if both miss does `m_strUnknownItemSprite` come into play. Searching the prefab first is what makes replacement possible as well as addition; the other way round, a row for 501 in the Inspector would be silently ignored. Within one list the first usable row wins, which is the simplest rule to explain if a code is entered twice.

The fallback picture has to be optional. If it is left blank, an uncovered code must do what it does now, which is nothing at all to the sprite or scale. Giving it a preset name would change the look of existing prefabs, and I have no grounds for claiming that some particular sprite suits every unknown item. When it is filled in, it is drawn at scale 1 in x and y, the smaller of the two sizes already in use.

Here is how two inputs behave. Code 501 now gives `i_shop_ruby_1` at (2, 2, 2); with an empty `m_ItemIcons` the built-in row gives the same name and the same vector. If the prefab has a row for 501 with another sprite and a scale of 1.5, that sprite appears at (1.5, 1.5, 2). Code 155 now changes nothing; with a row for 155 it gets that row's picture, with only the fallback set it gets the fallback at (1, 1, 2), and with neither it is still left alone.

Two Inspector details need care. Unity can create a new array element with its numbers at zero, regardless of the field initialiser in the class. A row whose scale nobody touched would then shrink the icon to nothing, which looks like a missing sprite and is annoying to track down. I therefore treat any scale that is not above zero as 1. A negative scale would mirror the icon, and I see no use for that here, so it falls under the same rule.

The other detail is the half-filled row: a code is typed in, but the sprite name is still blank. Passing a blank name to `SetSprite` would probably give an empty or broken image. The search skips such a row, so a blank row for 503 still ends at the built-in heart and a blank row for 155 goes on to the fallback. The search also accepts a missing array, since `m_ItemIcons` may be null when the component is created from code instead of loaded from a prefab.

The order of work around the icon matters too. The comment right after the switch says the Image is sized to the chosen sprite's own pixel size and that the scale set above then multiplies it. Calling `Set_ItemIcon` in exactly the switch's place keeps that true, because both the sprite and the scale are settled before the native size is taken. Prefab-supplied sprites get the same treatment, so the number typed into a row means the same thing as the number in a built-in row.

Callers need nothing new. The scene manager opens the popup through `Init_Popup` with its four arguments and closes it through `Click_ButtonClose`, and neither signature changes. The mail's item code is only read, so no mail data changes either. `OnDestroy` already drops `m_SpriteItem`, and I let it drop the new list in the same way. The header comment at the top should also say where the reward icons come from, since the answer is no longer a single switch.

I keep this to the reward picture on received mail. The row type is nested in `ReceiveItem` because it describes only this popup's icons, and it is public and serializable so that the Inspector can draw it. The built-in rows are private and static, so every popup shares one copy, and they keep the short item remarks that the old cases carry. Nothing writes to those rows at run time, which makes the sharing safe.

A test should first pin all nine present codes against an empty prefab list, checking the sprite name and the full scale vector including z, with 503 and 523 both giving `i_life_message`. Then it should cover a prefab row for a new code, a prefab row overriding 501, a blank-name row falling through to the built-in one, and a zero scale becoming 1. Last come the two outcomes for an uncovered code: untouched sprite and scale with no fallback set, and the fallback at (1, 1, 2) once one is. Whether each typed sprite name exists in the atlas is for the prefab's author to check, as the script takes the name as given.

@@ -5,12 +5,28 @@
  * Move_LargeBoard(false). Each button calls Move_LargeBoard(true), which slides the board out and,
  * when that tween finishes, calls Destroy_Popup by name so CMainSceneManager receives the stored
  * type, mail, friend and _bSendHeart choice.
+ * The reward icon of a received mail is looked up by item code, first in m_ItemIcons on the prefab
+ * and then in the built-in _DefaultItemIcons.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ReceiveItem : CBasePopup
 {
+	/// <summary>
+	/// One reward icon: the mail item code, the sprite to show for it and its x/y scale.
+	/// </summary>
+	[System.Serializable]
+	public class ItemIcon
+	{
+		public int iItem_Type;
+
+		public string strSprite;
+
+		// The Inspector can create rows with 0 here; anything not above 0 is shown at 1x.
+		public float fScale = 1f;
+	}
+
 	public PackerSpriteChanger m_SpriteItem;
 
 	public PackerSpriteChanger m_SpriteSendItem;
@@ -48,6 +64,18 @@
 	public UGUI_CustomText m_UITextInviteText;
 
 	public UGUI_CustomText m_UITextRequestKeyText;
+
+	/// <summary>
+	/// Extra reward icons set on the prefab. A row here wins over the built-in icon for the same
+	/// item code; a row without a sprite name is skipped.
+	/// </summary>
+	public ItemIcon[] m_ItemIcons;
+
+	/// <summary>
+	/// Sprite for item codes that have no icon at all. Left blank, such codes keep whatever sprite
+	/// and scale the object already has.
+	/// </summary>
+	public string m_strUnknownItemSprite;
 
 	/// <summary>
 	/// Chosen in Init_Popup and passed back unchanged to CMainSceneManager on close.
@@ -67,12 +95,29 @@
 	private bool _bSendHeart;
 
 	/// <summary>
+	/// Built-in reward icons, used when the prefab has no row for the item code.
+	/// </summary>
+	private static readonly ItemIcon[] _DefaultItemIcons = new ItemIcon[]
+	{
+		new ItemIcon { iItem_Type = 501, strSprite = "i_shop_ruby_1", fScale = 2f }, //보석
+		new ItemIcon { iItem_Type = 503, strSprite = "i_life_message", fScale = 2f }, //하트
+		new ItemIcon { iItem_Type = 523, strSprite = "i_life_message", fScale = 2f },
+		new ItemIcon { iItem_Type = 505, strSprite = "i_key_message", fScale = 2f }, //열쇠
+		new ItemIcon { iItem_Type = 101, strSprite = "i_game_item_3", fScale = 1f }, //가로폭탄
+		new ItemIcon { iItem_Type = 151, strSprite = "i_game_item_2", fScale = 1f }, //주먹 아이템
+		new ItemIcon { iItem_Type = 152, strSprite = "i_game_item_1", fScale = 1f }, //색 바꾸기
+		new ItemIcon { iItem_Type = 153, strSprite = "i_game_item_0", fScale = 1f }, //망치
+		new ItemIcon { iItem_Type = 154, strSprite = "i_game_item_6", fScale = 1f }, //블로커 부수기
+	};
+
+	/// <summary>
 	/// Clears the inspector references to boards, buttons and texts when the popup object is
 	/// destroyed.
 	/// </summary>
 	private void OnDestroy()
 	{
 		m_SpriteItem = null;
+		m_ItemIcons = null;
 
 		m_ObjReceiveBoard = null;
 		m_ObjReceiveAllBoard = null;
@@ -339,44 +384,9 @@
 				CLocalizeManager.LocalizeLabel(m_UITextReceiveText, "ID_ReceiveItem_Receive", strMessage);
 			}
 				
-			// Codes 501, 503, 523 and 505 get a 2x scale, and codes 101 and 151–154 get 1x in x
-			// and y. Any other code keeps whatever sprite and scale the object already has.
-			switch(_MailInfo.iItem_Type)
-			{
-				case 501: //보석
-					m_SpriteItem.SetSprite("i_shop_ruby_1");
-					m_SpriteItem.transform.localScale = new Vector3(2f, 2f, 2f);
-					break;
-				case 503: //하트
-				case 523:
-					m_SpriteItem.SetSprite("i_life_message");
-					m_SpriteItem.transform.localScale = new Vector3(2f, 2f, 2f);
-					break;
-				case 505: //열쇠
-					m_SpriteItem.SetSprite("i_key_message");
-					m_SpriteItem.transform.localScale = new Vector3(2f, 2f, 2f);
-					break;
-				case 101: //가로폭탄
-					m_SpriteItem.SetSprite("i_game_item_3");
-					m_SpriteItem.transform.localScale = new Vector3(1f, 1f, 2f);
-					break;
-				case 151: //주먹 아이템
-					m_SpriteItem.SetSprite("i_game_item_2");
-					m_SpriteItem.transform.localScale = new Vector3(1f, 1f, 2f);
-					break;
-				case 152: //색 바꾸기
-					m_SpriteItem.SetSprite("i_game_item_1");
-					m_SpriteItem.transform.localScale = new Vector3(1f, 1f, 2f);
-					break;
-				case 153: //망치
-					m_SpriteItem.SetSprite("i_game_item_0");
-					m_SpriteItem.transform.localScale = new Vector3(1f, 1f, 2f);
-					break;
-				case 154: //블로커 부수기
-					m_SpriteItem.SetSprite("i_game_item_6");
-					m_SpriteItem.transform.localScale = new Vector3(1f, 1f, 2f);
-					break;
-			}
+			// Picks the sprite and scale for the item code, from the prefab rows or the built-in
+			// ones.
+			Set_ItemIcon(_MailInfo.iItem_Type);
 
 			// Sizes the Image to the chosen sprite's own pixel size; the scale set above then
 			// multiplies that size.
@@ -473,6 +483,55 @@
 	}
 
 	/// <summary>
+	/// Shows the reward icon for the item code on m_SpriteItem. With no icon and no
+	/// m_strUnknownItemSprite, the sprite and scale stay as they are.
+	/// </summary>
+	private void Set_ItemIcon(int nItemType)
+	{
+		ItemIcon icon = Find_ItemIcon(m_ItemIcons, nItemType);
+
+		if (icon == null)
+		{
+			icon = Find_ItemIcon(_DefaultItemIcons, nItemType);
+		}
+
+		if (icon != null)
+		{
+			Apply_ItemIcon(icon.strSprite, icon.fScale);
+		}
+		else if (!string.IsNullOrEmpty(m_strUnknownItemSprite))
+		{
+			Apply_ItemIcon(m_strUnknownItemSprite, 1f);
+		}
+	}
+
+	private void Apply_ItemIcon(string strSprite, float fScale)
+	{
+		float fIconScale = fScale > 0f ? fScale : 1f;
+
+		m_SpriteItem.SetSprite(strSprite);
+		m_SpriteItem.transform.localScale = new Vector3(fIconScale, fIconScale, 2f);
+	}
+
+	private static ItemIcon Find_ItemIcon(ItemIcon[] icons, int nItemType)
+	{
+		if (icons == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (icons[i].iItem_Type == nItemType && !string.IsNullOrEmpty(icons[i].strSprite))
+			{
+				return icons[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The body is empty, so calling this changes nothing.
 	/// </summary>
 	private void SetDressTeuxre(Texture2D texture)
